The customer screen setup hides most of what goes wrong with it. If reading the terminal's saved record fails, nothing is recorded anywhere. If the saved monitor is no longer attached, the size is just missing, with no trace of why. A failed picture copy shows a passing message and leaves nothing in the log, and a picture copied for an unknown slot vanishes silently. Failed saves log only the bare message. Support should be able to tell from the log alone which of these happened, for which terminal, slot or monitor. What the user sees must stay the same.

The weakest spot is the constructor. The record is read inside a try whose catch is empty, and right after it `CustomerScreen ?? new CustomerScreen` supplies a fresh record. A failed read therefore looks exactly like a terminal that was never set up: the user sees empty settings and nobody can learn why. The fallback is reasonable, since the setup should still open, so I keep it and only give the catch something to say: the terminal and the full exception.

Just above that, `PhotoDimension` is filled only when a non-primary monitor carries the saved `DeviceName`. When none does, the property stays null without a word. That matters beyond the missing size, because the view's code-behind passes the same `DeviceName` to `CustomerScreenHelper.DisplayCustomerScreen`, so a stale name probably also explains a display that turns up in the wrong place or not at all. Take a record for terminal 3 with `\\.\DISPLAY2` on a machine with only its primary monitor. Today `screen` is null and nothing happens. With the new branch the log says that monitor `\\.\DISPLAY2`, saved for terminal 3, is not attached as a secondary monitor, followed by an empty bracketed list of those that are.

Not every unmatched name is a fault. The user may have chosen to disable the customer screen, in which case the saved value is the text of `Language.DisableCustomeScreen`, and a record may also hold no device name. Both are skipped, otherwise each opening of the setup would log a false alarm. One case remains: that text is localized, so a record saved under another language would not compare equal and would be logged as a missing monitor. I accept that, because the saved value does then fail to match the current entry, and the logged text makes the reason plain.

The picture command has two gaps. Its catch shows `ex.Message` as a toast but writes no log, unlike the save command, which does both. I add the log call after the toast in the same order. The command parameter goes into the message directly as `x`, not as `id`, since `id` is declared inside the try and is out of scope in the catch. It also copes with a null parameter: `x.ToString()` throws then, and `string.Format` simply prints nothing for the slot.

The second gap is a parameter that is none of "1", "2" or "3". With "4", the file is copied and then no slot takes its path, so the copy is orphaned and the user sees no change. Refusing the copy would alter behaviour, which is not wanted here, so the new lines only record the destination and the odd value. With "2" nothing extra is logged.

The save command already logs, but only `ex.Message`, so a line about a database error does not say whether it came from an insert or an update, or for which terminal. I keep a local `step` that starts as "checking the name" and, once the name has passed, becomes a description built from the record. For `CustomeScreenId` 0 it reads as inserting, for 7 as updating. It is set before the database is opened, so a connection failure carries the same context.

I considered building that description inside the catch instead. `CustomerScreen` has a public setter, though, and if it were null the catch itself would throw after the toast and the log would lose the entry. Composing it inside the try avoids that. A blank name is still logged as before, now marked as a failed check.

I use the `LogHelper.WriteLog` form with a type and a string that the save command already calls, and pass the whole exception as text so the stack trace is kept. Tests should pin that a failed read still yields a record for the terminal, that the disable entry and an empty device name log nothing, that slot "4" logs while "1" to "3" do not, and that toast texts are unchanged.

@@ -52,11 +52,24 @@
                         {
                             PhotoDimension = string.Format("{0} : {1} x {2}", Language.ScreenSizePx, screen.WorkingArea.Width, screen.WorkingArea.Height);
                         }
+                        else if (!string.IsNullOrEmpty(CustomerScreen.DeviceName) && CustomerScreen.DeviceName != Language.DisableCustomeScreen)
+                        {
+                            // A disabled screen or an empty device name is no fault, so only a
+                            // monitor that should be there and is not gets logged.
+                            string attached = string.Join(", ", Screen.AllScreens.Where(s => !s.Primary).Select(s => s.DeviceName));
+                            LogHelper.WriteLog(GetType(), string.Format(
+                                "Monitor {0} saved for terminal {1} is not attached as a secondary monitor. Attached secondary monitors: [{2}]",
+                                CustomerScreen.DeviceName, CustomerScreen.TerminalId, attached));
+                        }
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // The setup still opens, with a new record if none was read, so the log is the
+                // only place that tells a failed read from a terminal without a record.
+                LogHelper.WriteLog(GetType(), string.Format(
+                    "Loading the customer screen of terminal {0} failed: {1}", App.loginInfo.TerminalId, ex));
             }
 
             // A new screen belongs to the signed-in terminal, which is how it is looked up again.
@@ -89,6 +102,13 @@
 
                             File.Copy(dialog.FileName, destinationFile);
 
+                            if (id != "1" && id != "2" && id != "3")
+                            {
+                                // The copy stays in the folder, but no record will point to it.
+                                LogHelper.WriteLog(GetType(), string.Format(
+                                    "Picture copied to {0} but assigned to no slot, unknown slot '{1}'", destinationFile, id));
+                            }
+
                             if (id == "1") { CustomerScreen.OnSalePicture1 = destinationFile; }
                             if (id == "2") { CustomerScreen.OnSalePicture2 = destinationFile; }
                             if (id == "3") { CustomerScreen.OnSalePicture3 = destinationFile; }
@@ -101,6 +121,9 @@
                     catch (Exception ex)
                     {
                         App.ToastMessage(ex.Message, MessageType.Error);
+                        // x is used as it came, because it may be null here.
+                        LogHelper.WriteLog(GetType(), string.Format(
+                            "Setting the on-sale picture of slot '{0}' failed: {1}", x, ex));
                     }
                 }));
             }
@@ -112,11 +135,18 @@
             {
                 return _SaveCommand ?? (_SaveCommand = new DelegateCommand<object>((x) =>
                 {
+                    // Says in the log how far the save had come when it failed.
+                    string step = "checking the name";
+
                     try
                     {
                         // A blank name aborts the save through the catch below, which shows the
                         // localized message.
                         if (string.IsNullOrEmpty(CustomerScreen.Name)) throw new Exception(Language.TheNameIsRequired);
+
+                        step = string.Format("{0} the record of terminal {1} for monitor '{2}'",
+                            CustomerScreen.CustomeScreenId == 0 ? "inserting" : "updating",
+                            CustomerScreen.TerminalId, CustomerScreen.DeviceName);
 
                         using (var db = App.dbFactory.Open())
                         {
@@ -137,7 +167,8 @@
                     catch (Exception ex)
                     {
                         App.ToastMessage(ex.Message, MessageType.Error);
-                        LogHelper.WriteLog(GetType(), ex.Message);
+                        LogHelper.WriteLog(GetType(), string.Format(
+                            "Saving the customer screen failed while {0}: {1}", step, ex));
                     }
                 }));
             }
